The achieved mission panel has a `showingClip` setting, and the game scene assigns a sound to it, but nothing ever plays it: missions slide in silently. The panel should play that sound as each mission begins to slide in. Designers need to set how loud it is, and to choose whether every mission in a queue sounds or only the first of an uninterrupted run, since several can complete together. Cancelling the panel's animations should also silence the sound. A panel without a clip must keep working silently, as it does today.

`showingClip` is a public `AudioClip` on the panel, and it is a promise the panel does not keep. At the top of its loop, `ShowQueuedMissions` takes a description from the queue, writes it to `missionText` and goes straight on to compute the slide timing. No audio call stands between the text and the slide, and `Awake` prepares only the mission subscription and the `RectTransform`. Whoever fills in the clip gets silence and no hint why.

The setting is in real use. The scene builder creates the panel and then assigns it a clip named "Mission achieved", so the intent is clear and the asset is already wired up. That makes this a missing feature and not a stale field: the right answer is to make the clip audible, not to drop it. It also means the existing scene starts to make a sound without any further setup, which is exactly the wanted difference.

The order in that builder matters for the design. The component is created first and the clip is assigned afterwards, so `Awake` has probably already run by the time `showingClip` has a value. If I copied the clip into an audio source in `Awake`, I would probably copy null and the panel would stay silent. I therefore read `showingClip` at the moment a mission is shown, and let `Awake` create only the source that will play it.

The moment to start the sound is just after the text is set and before the first slide step. That is where the panel begins to move, so ear and eye agree. Starting it in `Add` is tempting because it is simpler, but `Add` only queues text and starts the coroutine if none is running: three missions completed together would be announced at once, while the second and third are still waiting for their turn. The coroutine is the only place that knows when a given mission really appears.

For playback, `AudioSource.PlayClipAtPoint` needs no component, but it places the sound in the world and returns nothing to stop it with. A UI panel often sits far from the listener in world units, so distance could make it faint, and `CancelAllAnimations` would have no handle on it. Using whatever source happens to be on the game object is no better, since changing its clip or stopping it could cut off somebody else's sound.

So the panel adds an `AudioSource` of its own in `Awake` and keeps it in `audioSource`. I set `spatialBlend` to 0, which makes it plain 2D sound regardless of where the panel slides. I also turn `playOnAwake` off. The source keeps its last clip between missions, and with that flag on, deactivating and reactivating the object would replay the clip with no mission on screen.

Loudness gets its own setting, `showingClipVolume`, limited to 0 to 1 in the inspector and defaulting to 1, so the clip is heard as recorded unless somebody lowers it. It is copied to the source each time the clip starts. A designer who moves the slider while the game runs hears the result from the next mission that sounds, without the panel having to watch the value every frame.

Several missions can complete in one go, and the coroutine shows them one after another. With the default `stayTime` of 2 seconds the same jingle comes back every few seconds, which may suit one game and grate in another. `playClipForEveryMission` covers that. It defaults to true, because a setting on a panel that shows missions one at a time reads most naturally as applying to each of them.

When that option is false, I need to know whether the current run has already sounded. A local `clipPlayedInRun` inside the coroutine is enough: each fresh coroutine begins with it false, so the state resets by itself, including after a cancel. A field would need resetting in `CancelAllAnimations` as well, and forgetting that would mute the next run. Missions that join the queue while the loop is still draining it count as part of the same run.

Take a queue of three missions, A, B and C, with a clip assigned. Under the present lines the text changes three times, the panel slides three times, and nothing is heard. With the new lines and the defaults, `PlayShowingClip` is called for A, B and C, each time at volume 1. With `playClipForEveryMission` set to false, A plays the clip and sets `clipPlayedInRun`, so B and C slide in without it. A mission D that arrives once that run is over starts a new coroutine and sounds again.

Clip length is worth a thought. The source has a single clip and I use `Play`, not `PlayOneShot`, so a clip that is still ringing when the next mission appears restarts instead of piling up on itself. In the once-per-run mode nothing restarts it, so a long clip simply rings on while later missions pass. I leave a clip that outlasts the panel to finish naturally; cutting it off at the end of the slide would sound abrupt.

Cancelling has to change too. `CancelAllAnimations` clears the queue and stops the coroutines, but an audio source is no coroutine and would play on after the panel had been told to stop. It now stops the source as well. I check that the source exists first, because the method can be called on a panel whose object has never been active, where `Awake` has not run; that call is harmless today and should stay so. The same care applies to an unset clip: `PlayShowingClip` returns early and the slide goes ahead as before.

A play mode test should pin down a few things. With a clip assigned after the component is created, adding one mission leaves the panel's source playing that clip at the configured volume. With no clip, the text is still set and nothing plays. With two missions queued, the clip starts twice by default and once with the option off, and it starts again in a later run. After `CancelAllAnimations` the source is no longer playing. Whether the existing clip's level fits at full volume still has to be checked by ear in the game.

@@ -4,7 +4,10 @@
  * is stored uppercased in a queue. A single ShowQueuedMissions coroutine takes each queued text,
  * slides the panel in from x = -1600 to 0 along interpolationCurve, holds it for stayTime, then
  * slides it out to +1600 and parks it at -1600. The running flag makes sure only one coroutine
- * drains the queue, and CancelAllAnimations empties the queue and stops the coroutine.
+ * drains the queue, and CancelAllAnimations empties the queue, stops the coroutine and silences
+ * the sound. If showingClip is set, it starts together with the slide-in, either for every mission
+ * or only for the first one of a run, depending on playClipForEveryMission. It plays through an
+ * AudioSource that Awake adds for this panel alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +31,23 @@
 
     public float stayTime = 2.0f;
 
+    /// <summary>
+    /// Sound that starts when the panel begins to slide in; without a clip the panel is silent.
+    /// </summary>
     public AudioClip showingClip;
+
+    /// <summary>
+    /// Volume of showingClip, from 0 (mute) to 1 (as recorded). It is read each time the clip
+    /// starts, so a change is heard from the next start on.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float showingClipVolume = 1.0f;
+
+    /// <summary>
+    /// When true, every mission starts the clip. When false, only the first mission of an
+    /// uninterrupted run does, and the ones queued behind it slide in without it.
+    /// </summary>
+    public bool playClipForEveryMission = true;
 
     private RectTransform rectTransform;
 
@@ -39,6 +58,12 @@
     /// coroutine.
     /// </summary>
     private bool running;
+
+    /// <summary>
+    /// Plays showingClip. It belongs to this panel alone, so setting its clip or stopping it does
+    /// not disturb any other sound.
+    /// </summary>
+    private AudioSource audioSource;
     
     public void Add(string missionDescription) {
         // While the loop is running, new text is picked up by it, because it checks Count again
@@ -63,12 +88,24 @@
 		// Stopping mid-slide leaves the panel where it was; resetting running lets the next Add
 		// start a fresh coroutine.
 		StopAllCoroutines();
+		// The clip plays independently of the coroutine, so it has to be stopped as well. The
+		// source is missing if the panel has never been active, because Awake has not run then.
+		if (audioSource != null) {
+			audioSource.Stop();
+		}
 		running = false;
 	}
 
     void Awake() {
         MissionManager missionManager = Singleton<GameManager>.Instance.MissionManager;
         missionManager.OnMissionHasBeenCompleted += OnMissionHasBeenCompleted;
+		// Only the source is prepared here; showingClip may be assigned after Awake, so it is read
+		// when a mission is shown.
+		audioSource = gameObject.AddComponent<AudioSource>();
+		// Otherwise reactivating the panel would replay the last clip without a mission.
+		audioSource.playOnAwake = false;
+		// Plain 2D sound, so the position of the panel does not affect how loud it is.
+		audioSource.spatialBlend = 0.0f;
 		rectTransform = GetComponent<RectTransform>();
 		if (rectTransform == null) {
 			Debug.LogWarning("¡No se ha podido encontrar el componente RectTransform!"); 
@@ -86,9 +123,15 @@
 
     public IEnumerator ShowQueuedMissions() {
         running = true;
+        // Local, so that every fresh coroutine counts as a new run and can sound again.
+        bool clipPlayedInRun = false;
         while (missionQueue.Count > 0) {
             string currentDescription = missionQueue.Dequeue();
             missionText.text = currentDescription;
+            if (playClipForEveryMission || !clipPlayedInRun) {
+                PlayShowingClip();
+                clipPlayedInRun = true;
+            }
 			float normalizedTime = 0.0f;
             float inverseTotalTime = 1.0f / slidingTime;
 			while (normalizedTime < 1.0f) {
@@ -131,4 +174,19 @@
         Add(descriptionList);
     }
 
+    /// <summary>
+    /// Starts showingClip from the beginning at the configured volume, or does nothing if no clip
+    /// is set.
+    /// </summary>
+    private void PlayShowingClip() {
+        if (showingClip == null) {
+            return;
+        }
+        // Play restarts the source, so a clip that is still ringing from the previous mission does
+        // not overlap with itself.
+        audioSource.clip = showingClip;
+        audioSource.volume = showingClipVolume;
+        audioSource.Play();
+    }
+
 }
